When a customization part is set up incompletely, it fails in ways that are hard to trace. A missing variant asset, a necklace with fewer predefined materials than sub-variants, or a part that ignores its own colour but has no colour dependency all end in a bare null or index exception. These exceptions abort a variant change partway through. An out-of-range sub-variant index is reported only as a plain info-level log. Each of these cases should produce a clear error that names the part and its object. Where it is safe, the part should keep working instead of throwing.

This class trusts its serialized setup in several places. When a link is missing, the result is an unhandled exception far from the cause. `ChangeVariant` indexes `_customVariantSO.CustomVariants` straight away, so a part with no variant asset throws a `NullReferenceException`, and an empty variant list throws an `IndexOutOfRangeException`. Neither message says which part is broken. Every sibling in a parent/child or auxiliary chain is reached through `ChangeVariant`, so one badly wired child breaks its parent's variant change too.

`UpdateVariantSprite` does have a recovery path. It wraps the sub-variant lookup in a try/catch for `IndexOutOfRangeException`, writes "Error while Updating variant sprite: {BodyPartName} in {_currentVariantIndex}" through `Debug.Log`, and resets the index to 0. That is an error reported at info level, with no context object, so clicking it in the console does not select the object. It also omits how many sub-variants exist, which is the one number needed to see why the index is wrong. The catch also does not cover a null `SubVariants` array, which throws a `NullReferenceException` that escapes it. On the forced path nothing earlier touches `SubVariants`, so that case reaches here. I want an explicit bounds check with `Debug.LogError`, the object name, the count and `this` as context. I will keep the existing behaviour: reset to 0 and keep the previous sprite. The prefix of the message stays recognisable.

`NecklaceSpecialCondition` is the worst case. Its own comment says `PredefinedMaterials` needs an entry for every reachable sub-variant index, and nothing enforces that. Take a necklace variant with three sub-variants and two predefined materials, cycled to index 2. The sprite, children, auxiliary parts and boxer sprite are already updated. Then `PredefinedMaterials[2]` throws out of `ChangeVariant`. Whatever the caller does after `ChangeVariant` (the customization item refreshes its name) probably never runs. With the bounds check, that click logs an error naming the necklace, index 2 and two materials, leaves the material as it was, and returns normally. The sprite change the user asked for still takes effect.

`GetMaterial` has the same shape. When `_ignoreOwnColor` is set and `_colorDependency` is non-null but empty, `_colorDependency[0]` throws. A null first entry gives a `NullReferenceException`. The comment again states the requirement without checking it. The colour palette layout calls `GetMaterial().name` to find the current palette entry, so this would throw while the palette opens. Here I log an error and fall back to the part's own renderer or Image material. That is what the method already returns when `_colorDependency` is null, so the fallback is consistent with an existing branch rather than a new policy. To avoid writing the renderer-or-image expression twice, I move it into a small private `GetOwnMaterial`, together with its comment about Unity's implicit bool conversion. I rewrite the comment on `GetMaterial` so it no longer claims an entry is required.

The last gap is in `Awake`. A part without a SpriteRenderer falls back to `GetComponent<Image>()`. If there is no Image either, nothing is reported, and the first `Image.sprite` assignment in `UpdateVariantSprite` fails with a null reference. Logging at that point names the real cause when the object loads, not on the first click. I keep the assignment as is and only add the check on `_image` afterwards, so the `Image` getter's lazy lookup behaves as before.

For `ChangeVariant` I considered throwing a descriptive `InvalidOperationException` instead of logging and returning. The rest of the class, though, already prefers logging and recovering, as in the sprite reset. A throw would still abort the whole chain of parent, children and auxiliaries. Returning early after `Debug.LogError` leaves that part's index and sprite untouched and lets the caller continue. A child with no variants simply stops updating. Callers already read `CustomVariants[0]` themselves before calling, so a null asset would probably fail there first. The guard covers the dependency-driven calls that bypass those checks.

On edge cases, the necklace check also rejects a negative index. The index should already be non-negative after `UpdateVariantSprite`, because an out-of-range value is reset to 0 there, but the extra comparison costs nothing. `Debug.LogError` with `this` as context is the usual Unity way to make a console entry select the offending object. I use `name` for the GameObject and `_bodyPartName` for the part, matching how `BodyPartName` already appears in messages. In the recursion through `GetMaterial`, a dependency that itself ignores its colour and has an empty list now falls back at that level. It no longer throws there.

Here is a second worked case. Take a part forced to index 7 with four sub-variants. Today it writes the info log "Error while Updating variant sprite: Mouth in 7", resets to 0 and keeps the old sprite. Afterwards it writes an error-level entry naming the object, index 7 and four sub-variants, with the same reset and the same kept sprite. Children still read index 0 afterwards, because the reset happens before `UpdateChildren`, as before.

Callers will notice only the following. Console output moves from info to error for a bad sub-variant index, with a longer message. Misconfigured parts now log instead of throwing in four situations: a missing or empty variant list, a null sub-variant array, a missing necklace material, and an empty colour dependency. Correctly configured parts take exactly the same paths as before. Every returned value and every material assignment is unchanged for them.

A test should pin down a few behaviours. A necklace with fewer materials than sub-variants keeps its material and logs one error. A part with `_ignoreOwnColor` and an empty `_colorDependency` returns its own material from `GetMaterial`. A forced out-of-range index still ends at 0 with the previous sprite in place. `ChangeVariant` on a part without a variant asset logs and leaves `CurrentVariantIndex` unchanged. Unity's `LogAssert.Expect` can assert each expected error.

@@ -74,7 +74,12 @@
             _spriteRenderer = GetComponent<SpriteRenderer>();
 
             if (_spriteRenderer == null)
+            {
                 Image = GetComponent<Image>();
+
+                if (_image == null)
+                    Debug.LogError($"Customization part '{_bodyPartName}' on '{name}' has neither a SpriteRenderer nor an Image to draw its variants.", this);
+            }
         }
 
         private void Start()
@@ -89,6 +94,12 @@
 
         public void ChangeVariant(int dir, bool force = false)
         {
+            if (_customVariantSO == null || _customVariantSO.CustomVariants == null || _customVariantSO.CustomVariants.Length == 0)
+            {
+                Debug.LogError($"Cannot change variant of '{_bodyPartName}' on '{name}': no customization variants are assigned.", this);
+                return;
+            }
+
             // The parent's current index picks the variant, falling back to variant 0 with no
             // parent or an index beyond the list. A parent at 3 with 2 variants uses variant 0.
             var curParentVariant = _customVariantSO.CustomVariants[_parentDependency != null &&
@@ -128,15 +139,18 @@
 
         private void UpdateVariantSprite(CustomizationVariant variant)
         {
-            try
-            {
-                // On an out-of-range index the error is logged, the index becomes 0, and
-                // CurrentVariantSprite keeps its previous sprite.
-                CurrentVariantSprite = variant.SubVariants[_currentVariantIndex];
-            }
-            catch (System.IndexOutOfRangeException _)
-            {
-                Debug.Log($"Error while Updating variant sprite: {BodyPartName} in {_currentVariantIndex}");
+            var subVariants = variant.SubVariants;
+
+            // On an out-of-range index the error is logged, the index becomes 0, and
+            // CurrentVariantSprite keeps its previous sprite.
+            if (subVariants != null && _currentVariantIndex >= 0 && _currentVariantIndex < subVariants.Length)
+            {
+                CurrentVariantSprite = subVariants[_currentVariantIndex];
+            }
+            else
+            {
+                Debug.LogError($"Error while Updating variant sprite: {BodyPartName} in {_currentVariantIndex} on '{name}' " +
+                               $"(sub-variants: {(subVariants == null ? 0 : subVariants.Length)}); falling back to index 0.", this);
                 _currentVariantIndex = 0;
             }
 
@@ -214,24 +228,46 @@
         private void NecklaceSpecialCondition(CustomizationVariant variant)
         {
             // Necklace colour comes from a per-sub-variant material with palette 0, so
-            // PredefinedMaterials needs an entry for every reachable sub-variant index.
-            if (_bodyPartName.Equals("Necklace"))
-                SetMaterial(variant.PredefinedMaterials[_currentVariantIndex], 0);
+            // PredefinedMaterials needs an entry for every reachable sub-variant index. A missing
+            // entry is logged and the current material is kept.
+            if (!_bodyPartName.Equals("Necklace"))
+                return;
+
+            var materials = variant.PredefinedMaterials;
+
+            if (materials == null || _currentVariantIndex < 0 || _currentVariantIndex >= materials.Length)
+            {
+                Debug.LogError($"Necklace '{name}' has no predefined material for sub-variant {_currentVariantIndex} " +
+                               $"(materials: {(materials == null ? 0 : materials.Length)}); keeping its current material.", this);
+                return;
+            }
+
+            SetMaterial(materials[_currentVariantIndex], 0);
         }
 
         public Material GetMaterial()
         {
             // Parts that ignore their own colour take the material of their first colour
-            // dependency, recursively; ColorDependency then needs at least one entry.
+            // dependency, recursively; without a usable first entry the error is logged and the
+            // part's own material is returned.
             if (!_ignoreOwnColor || _colorDependency == null)
-            {
-                // Unity's implicit bool conversion also treats a destroyed renderer as absent.
-                return _spriteRenderer
-                    ? _spriteRenderer.material
-                    : Image.material;
+                return GetOwnMaterial();
+
+            if (_colorDependency.Length == 0 || _colorDependency[0] == null)
+            {
+                Debug.LogError($"'{_bodyPartName}' on '{name}' ignores its own colour but has no colour dependency to take a material from; using its own material.", this);
+                return GetOwnMaterial();
             }
 
             return _colorDependency[0].GetMaterial();
+        }
+
+        private Material GetOwnMaterial()
+        {
+            // Unity's implicit bool conversion also treats a destroyed renderer as absent.
+            return _spriteRenderer
+                ? _spriteRenderer.material
+                : Image.material;
         }
 
         public void SetMaterial(Material newMaterial, int paletteIndex, bool checkRecolorable = false)
